The orthographic camera does not keep to the zoom limits it is given. `ZoomIn` and `ZoomOut` test the limit before taking the step, so one call can go past it, and a negative step is not limited at all. `Reset` binds each limit to the wrong offset. The two public bound accessors return each other's value. `Reset` also leaves the camera 0.01 away from the position it was asked for.

After a reset, the camera should sit exactly at the given position. Its zoom should stay within the requested range. The accessors should report the true bounds.

The zoom logic in this camera works by moving `_Position.Z` up or down and keeping `_Target.Z` 100 ahead of it. `ZoomOut` adds the thrust to Z and `ZoomIn` subtracts it. `Reset(position, zoomInOffset, zoomOutOffset)` sets the range Z may move in, through `_ZoomMaxPosZ` and `_ZoomMinPosZ`. Several separate faults mean the camera does not respect that range, and they all come back to how the zoom range is set up and enforced.

The first fault is in the checks. `ZoomOut` computes `newZ`, but then compares the old `_Position.Z` with `_ZoomMaxPosZ` and only returns when the old Z is already greater than the bound. `ZoomIn` does the same against `_ZoomMinPosZ`. The in-file comments admit this can overshoot by up to one step. Take the defaults, with a range of 100 to 300, and a camera at Z = 295. `ZoomOut(10)` passes the check, because 295 is not greater than 300, and lands at 305. Only the next call is refused. On the other side, a camera at 105 given `ZoomIn(10)` ends at 95. The overshoot grows with the step size, so a large thrust from input scaling can put the camera well outside the range.

The checks are also one-sided. `ZoomIn` only refuses when Z is below the minimum, so a negative thrust is never limited. `ZoomIn(-50)` from 280 computes 330, passes the test because 280 is not below 100, and goes past the maximum. `ZoomOut` with a negative thrust likewise runs below the minimum.

The second fault is in `Reset`. `ZoomIn` lowers Z, so how far the camera can zoom in is set by the lower bound. Yet `Reset` builds `_ZoomMinPosZ` from `_ZoomOutMaxOffset` and `_ZoomMaxPosZ` from `_ZoomInMaxOffset`. The doc comment says `zoomInOffset` is the maximum zoom-in offset, but today it limits zooming out, and `zoomOutOffset` limits zooming in. The default `Reset()` passes 100 for both, so the swap is hidden there. A call such as `Reset(new Vector3(0, 0, 200), 50, 150)` shows it. Today that allows Z from 50 to 250, which is 150 of zoom-in and 50 of zoom-out, the opposite of what was asked. After the fix it allows Z from 150 to 350.

The third fault is in the public accessors. `ZoomMaxPosZ()` returns `_ZoomMinPosZ` and `ZoomMinPosZ()` returns `_ZoomMaxPosZ`. Anything that uses them to draw a zoom slider or to pre-clamp input gets the bounds reversed. With the defaults, `ZoomMaxPosZ()` returns 100 and `ZoomMinPosZ()` returns 300. I will make each return the field of its own name. The names are public, so they keep their signatures and only the values change, which is the point of the fix.

The fourth fault is the drift in `Reset`. It only sets `_Target.Z` directly. It then relies on `MoveUp(0.01f)`, `MoveRight(0.01f)` and `ZoomIn(0.01f)` to copy X and Y into the target and to trigger `Update`. As the comment there says, this leaves the camera at (X − 0.01, Y + 0.01, Z − 0.01) instead of the position passed in. With the defaults the camera ends at (−0.01, 0.01, 199.99), with target (−0.01, 0.01, 299.99). It also runs `Update` four times. Since `Update` copies `_Position` into the frustum centre and into the world translation, the small offset reaches everything downstream. The fix is to set all three target components directly and call `Update` once. The default reset then gives exactly (0, 0, 200) with the target at (0, 0, 300). The `+100` Z offset and the "X and Y follow the position" rule are the same ones the move and zoom methods already use, so the target ends up in the same relation to the position as before, just without the offset.

For enforcing the range I choose clamping the new Z rather than checking the old one. The existing code suggests a smaller fix: move the test onto `newZ` and return when it falls outside. That would stop the overshoot, but near the edge it is awkward. A camera at 295 asked to `ZoomOut(10)` would refuse the whole step and stay at 295, and it could never reach 300 except with an exactly fitting thrust. Clamping lets the camera settle exactly on the bound. Clamping to both bounds also covers negative thrusts in either method without any extra case.

Because `ZoomIn` and `ZoomOut` would then share identical bodies apart from the sign, I will put the clamp, the target update and the `Update` call into one private helper that both call with the desired Z. It is private, so no caller can depend on it. When the clamped Z equals the current one, the helper returns without calling `Update`. This matches today's behaviour for a camera already past a bound, where the early return also skipped `Update`.

I will write the clamp with two plain comparisons and not with a `Math` call. The file imports both `System` and `FENREVIA.Helper`, and the latter has its own `Math` type (it is called as `Helper.Math.MatMul3`). An unqualified `Math.Max` would probably be ambiguous. `MathHelper.Clamp` from XNA would likely work, but two `if` lines need no extra assumptions about names.

Some edge cases need checking. If a caller passes a negative offset to `Reset`, the minimum could end above the maximum. With two sequential comparisons the result would then be the maximum, which is deterministic but meaningless. Today's code behaves no better, and validating the offsets is a separate decision I will not make here. With `Reset` no longer nudging Z, the camera starts exactly at `position.Z`, inside the range, so the first zoom in either direction behaves the same as every later one. `_InitialPosition` is still stored as before, and the X and Y moves are untouched.

Several comments become false and must be fixed. These are the comment in `Reset` that explains the defaults as `_ZoomMaxPosZ = 300` built from the zoom-in offset, the comment about the small moves and the offset they leave, and the two comments in `ZoomOut`/`ZoomIn` about overshooting by one step. I will also tighten the `Reset` parameter docs to say which side of `position.Z` each offset limits, since getting that backwards was one of the causes.

A caller would notice four changes. The camera no longer drifts by 0.01 after a reset. Zooming stops exactly at the bounds and never passes them. An asymmetric reset now limits each direction by its own offset. The two accessors swap their return values into the right places. The default `Reset()` keeps the same range of 100 to 300, because its offsets are equal.

A test should pin several things down. After `Reset()` the position should be exactly (0, 0, 200). Repeated `ZoomOut(10)` from there should stop at exactly 300, and repeated `ZoomIn(10)` at exactly 100. `ZoomIn(-50)` from 280 should give 300. After `Reset(new Vector3(0, 0, 200), 50, 150)`, `ZoomMinPosZ()` should return 150 and `ZoomMaxPosZ()` should return 350, with zooming limited to those values. The test should also check that the target stays at Z + 100 and shares the position's X and Y after each of these calls.

@@ -38,39 +38,42 @@
         /// Reset the camera
         /// </summary>
         /// <param name="position">The position of the camera.</param>
-        /// <param name="zoomInOffset">The maximum zoom in offset of the camera.</param>
-        /// <param name="zoomOutOffset">The maximum zoom out offset of the camera.</param>
+        /// <param name="zoomInOffset">The maximum zoom in offset of the camera, i.e. how far below position.Z it can go.</param>
+        /// <param name="zoomOutOffset">The maximum zoom out offset of the camera, i.e. how far above position.Z it can go.</param>
         public void Reset(Vector3 position, float zoomInOffset, float zoomOutOffset)
         {
             _InitialPosition = position;
             _ZoomInMaxOffset = zoomInOffset;
             _ZoomOutMaxOffset = zoomOutOffset;
-            // Bounds for the defaults in Reset(): Z = 200 with both offsets 100 gives _ZoomMaxPosZ
-            // = 300 and _ZoomMinPosZ = 100.
-            _ZoomMaxPosZ = position.Z + _ZoomInMaxOffset;
-            _ZoomMinPosZ = position.Z - _ZoomOutMaxOffset;
+            // Zooming in lowers Z and zooming out raises it, so the zoom in offset sets the lower
+            // bound and the zoom out offset the upper one. For the defaults in Reset(), Z = 200
+            // with both offsets 100 gives _ZoomMinPosZ = 100 and _ZoomMaxPosZ = 300.
+            _ZoomMinPosZ = position.Z - _ZoomInMaxOffset;
+            _ZoomMaxPosZ = position.Z + _ZoomOutMaxOffset;
 
             this._Position = position;
-            // make a new target
+            // The target keeps the X and Y of the position and sits 100 ahead in Z, so the
+            // camera starts exactly at the given position, looking along +Z.
+            this._Target.X = _Position.X;
+            this._Target.Y = _Position.Y;
             this._Target.Z = _Position.Z + 100;
-
-            // These small moves copy the new X and Y into the target and rerun Update. They also
-            // leave the camera offset by +0.01 in Y, -0.01 in X and -0.01 in Z from the given
-            // position.
-            this.MoveUp(0.01f);
-            this.MoveRight(0.01f);
-            this.ZoomIn(0.01f);
             Update();
         }
 
+        /// <summary>
+        /// The highest Z the camera can reach by zooming out.
+        /// </summary>
         public float ZoomMaxPosZ()
         {
-            return _ZoomMinPosZ;
+            return _ZoomMaxPosZ;
         }
 
+        /// <summary>
+        /// The lowest Z the camera can reach by zooming in.
+        /// </summary>
         public float ZoomMinPosZ()
         {
-            return _ZoomMaxPosZ;
+            return _ZoomMinPosZ;
         }
 
         internal override void Reset()
@@ -111,23 +114,30 @@
 
         public void ZoomOut(float thrustAmount)
         {
-            float newZ = this._Position.Z + thrustAmount;
-            // The bound is tested on the Z before the step, so one call can end past _ZoomMaxPosZ
-            // by up to thrustAmount.
-            if (this._Position.Z > this._ZoomMaxPosZ) return;
-            this._Position.Z = newZ;
-            // The target always sits 100 ahead in Z, keeping the view along +Z.
-            this._Target.Z = this._Position.Z + 100;
-            Update();
+            // Zooming out raises Z; the result is kept within the zoom bounds.
+            this.ZoomTo(this._Position.Z + thrustAmount);
         }
 
         public void ZoomIn(float thrustAmount)
         {
-            float newZ = this._Position.Z - thrustAmount;
-            // As in ZoomOut, the test uses the pre-step Z, so Z can end below _ZoomMinPosZ by up
-            // to one step.
-            if (this._Position.Z < this._ZoomMinPosZ) return;
+            // Zooming in lowers Z; the result is kept within the zoom bounds.
+            this.ZoomTo(this._Position.Z - thrustAmount);
+        }
+
+        /// <summary>
+        /// Move the camera to the given Z, clamped to [_ZoomMinPosZ, _ZoomMaxPosZ], so a step
+        /// of any size or sign ends on or inside the bounds.
+        /// </summary>
+        /// <param name="z">The wanted Z of the camera.</param>
+        void ZoomTo(float z)
+        {
+            float newZ = z;
+            if (newZ < this._ZoomMinPosZ) newZ = this._ZoomMinPosZ;
+            if (newZ > this._ZoomMaxPosZ) newZ = this._ZoomMaxPosZ;
+            // Already at the bound: nothing moves, so there is nothing to update.
+            if (newZ == this._Position.Z) return;
             this._Position.Z = newZ;
+            // The target always sits 100 ahead in Z, keeping the view along +Z.
             this._Target.Z = this._Position.Z + 100;
             Update();
         }
